The "only my items" search flag arrives as free text. Each reader must decide for itself which text means "set", so "true" and "True" can be treated differently. The request model should expose one consistent yes/no reading of that flag, tolerant of letter case and surrounding whitespace.

OnlyMyItems is a plain string with no validation, and its doc comment says outright that whatever reads it decides which text counts as set. In the program, the account search compares it with "True" exactly. A client that sends "true", which is what a JSON or checkbox serializer commonly produces in lower case, or " True " with padding, silently gets an unfiltered search. The model is the natural owner of that interpretation, because every consumer of the request otherwise repeats the string comparison and may repeat it differently.

I want to keep OnlyMyItems itself a string. Callers and binding rely on that name and type, and changing it to a bool would alter what the service's comparison compiles against. Instead I add a read-only bool property next to the other search fields that parses the string with bool.TryParse. TryParse already ignores letter case and leading or trailing whitespace, returns false for null or empty input, and never throws. That is simpler and safer than hand-rolled comparisons against several spellings. I am deliberately not accepting "on" or "1". The existing contract is the word True, and widening it to other tokens would be a separate decision. Because the property has only a getter, model binding will not try to set it.

Some examples. With "True", the current comparison and the new property both give true. With "true" or " TRUE ", the comparison gives false and the new property gives true. With null, "", "on" or "yes", both give false, and the new property raises no exception on null. The doc comment on OnlyMyItems becomes misleading once the model interprets the value, so I rewrite it to point readers at the parsed property.

The service's own comparison stays untouched here, so search results do not change until it switches to the property. A test should pin down true for "True", "true" and " true ", and false for null, empty, "on" and "False".

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// OnlyMyItems is a string rather than a bool, so whatever reads it decides which text
-        /// counts as set.
+        /// OnlyMyItems is a string rather than a bool. IsOnlyMyItems gives the agreed reading of it:
+        /// "true" in any letter case, with surrounding whitespace ignored, counts as set; anything
+        /// else, including null or empty, does not.
         /// </summary>
         public string OnlyMyItems
         {
@@ -168,5 +169,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// OnlyMyItems parsed as a flag; false when it is null, empty or not a boolean word.
+        /// </summary>
+        public bool IsOnlyMyItems
+        {
+            get
+            {
+                bool value;
+                return bool.TryParse(OnlyMyItems, out value) && value;
+            }
+        }
     }
 }
